The two skill cut-ins time their shake and their camera blur with Time.time, while the camera phases advance with Util.deltaTime. When those run at different speeds, the shake arrives at the wrong moment of the shot or never arrives. Each phase also stops before its last stretch is shown, so the pull-back in the second cut-in ends short of its end point by an amount that depends on frame rate. Camera movement, blur and shake should keep the same spacing at any speed, every phase should play its full length, and the shake should always happen.

Both cut-ins are sequences of loops that add Util.deltaTime to a local time and run until it reaches endTime. The shake does not use that time. At the start of the coroutine each camera computes shakeStartTime as Time.time plus SHAKE_TIME, and a later loop compares Time.time with it. So two clocks drive one shot, and nothing keeps them together.

Whether they ever differ depends on Util.deltaTime, which probably exists as a separate helper so that battle speed can be handled there. If it always equals the engine's delta, the shake is only slightly off. If it is scaled, the shot breaks, and these loops contain nothing that would correct it.

Take the first cut-in, with phases of 1.5 s and 4 s and a shake due at 4.7 s. If Util.deltaTime runs twice as fast as Time.time, the phases are over after about 2.75 s of Time.time. The threshold is never reached inside the loop, shaked stays false and the cut-in ends without a shake. At half speed, 4.7 s of Time.time is only 2.35 s of camera time, so the shake lands about 0.85 s into the second phase instead of the intended 3.2 s.

The second cut-in has the same fault with other numbers. Its phases add up to 4 s, so at double speed it finishes after about 2 s, well before 3.16. At half speed the threshold passes at about 1.58 s of camera time, during the pull-back, where nobody checks it. The shake then fires on the first step of the third phase, rather than 0.66 s into it.

The blur has a quieter version of the problem. Its offsets are multiplied by Util.deltaTime, but its sine waves are sampled at Time.time. If one runs faster than the other, the wander changes shape and size, because each wave is integrated over a different amount of camera time.

The loop condition causes the third weakness. It adds the delta first and leaves as soon as time reaches endTime, so the final step never runs the body. With a delta of 0.25, the 1 s pull-back last draws at 0.75, where the 0.3 power gives about 0.917. The camera therefore covers about 10.1 of its 11 units along z. The 4 s drift in the first cut-in runs its body 15 times instead of 16 and moves 3.75 units along z instead of 4.

The smallest fix would replace Time.time in the shake check with a second accumulator in each loop. That repeats the bookkeeping in five loops and leaves the short phases as they are. Moving the phases to Time.time would also give a single clock, but it would discard whatever Util.deltaTime is there to provide. I would rather keep Util.deltaTime as the only source and hold the phase arithmetic in one place that both cameras inherit.

That place is a small abstract class between BattleCamera.CutInCameraBase and the two SkillCamera classes. BeginPhase adds the previous phase length to a running start and sets the new length. NextStep advances by Util.deltaTime, limits the step to what is left of the phase and exposes it as phaseStep. It returns true for that last limited step too, and false only on the following call. The loop bodies therefore see phaseTime equal to phaseLength exactly once.

Limiting the last step alone would lose the rest of the frame at every phase change, so the surplus is carried forward. With a delta of 0.4, the 1.5 s phase takes steps of 0.4, 0.4, 0.4 and 0.3, and the remaining 0.1 joins the next delta to make a first step of 0.5. If a very long frame leaves a surplus larger than the whole next phase, that phase completes in one step and the rest is passed on again. A zero delta gives a zero step, so the camera, the blur and the shake all wait together.

The shake check becomes a comparison of elapsed with SHAKE_TIME, where elapsed is the finished phases plus phaseTime. It stays in the same loops and still fires after the position has been updated, with the same UtilShake arguments and the same strict comparison. Because the last step of a phase now runs the body, elapsed reaches 5.5 in the first cut-in and 4.0 in the second. Both exceed their shake times, so the shake cannot be skipped, even if one long frame swallows the whole phase.

At double speed the first shake now fires once elapsed passes 4.7, after about 2.35 s of Time.time and 3.2 s into the second phase, as the comment there says. In the second cut-in the pull-back reaches a ratio of exactly 1 and ends on endPosition at any frame rate. The target rise before it also reaches its full 2 units on its last step.

For the blur I do not want to sample plain elapsed time, because every cut-in would then wander along the same path. At present the waves start wherever Time.time happens to be, and that variety is worth keeping. blurTime therefore begins at the Time.time of the camera's construction and advances with elapsed. The factors of 0.5 and 1.15 and the wave frequencies do not change.

There is a small change in pacing to accept. Today the frame that leaves one loop also takes the first step of the next, so its delta is used twice and each phase loses a little. Once every phase plays in full, the cut-in gets slightly longer: with a delta of 0.25, the first one reaches end on its 23rd frame instead of its 21st. The arguments passed to end stay as they are. Whether the skill's own animation depends on that moment still has to be checked, but at ordinary frame rates the difference is a couple of frames.

A test should drive the coroutine with a chosen delta and pin down four things: one shake per cut-in at normal, double and half speed, with elapsed just past SHAKE_TIME; the pull-back ending exactly on endPosition for several deltas; the steps of a phase summing to its length, with the surplus appearing in the next; and one very long frame still producing the shake. The shake's own duration is set inside UtilShake and shake, so whether it follows battle speed is a separate matter that I leave alone.

@@ -1,10 +1,53 @@
 /*
  * Two skill variants, each starting its own cut-in camera before the base skill runs. Both use
  * timed phases driven by Util.deltaTime. Each picks a random side, jitters the camera with a
- * sine-based Blur, and fires one shake at a fixed time after start, measured with Time.time.
+ * sine-based Blur, and fires one shake at a fixed time after start, all on that same clock.
  */
 using UnityEngine;
 using System.Collections;
+
+// Clock shared by both cut-ins. A cut-in is a run of phases fed only by Util.deltaTime, so
+// movement, blur and shake keep their spacing whatever the speed or frame rate.
+abstract class BEActionSkillCamera_Type_5200001 : BattleCamera.CutInCameraBase {
+	protected float phaseTime;
+	protected float phaseLength;
+	protected float phaseStep;
+
+	private float phaseStart;
+	private float phaseCarry;
+	private float blurStart = Time.time;
+
+	// Time since the first phase began.
+	protected float elapsed {
+		get { return phaseStart + phaseTime; }
+	}
+
+	// Offset by the creation time so that the wander differs from one cut-in to the next.
+	protected float blurTime {
+		get { return blurStart + elapsed; }
+	}
+
+	protected void BeginPhase(float length) {
+		phaseStart += phaseLength;
+		phaseLength = length;
+		phaseTime = 0;
+	}
+
+	// The last step of a phase ends exactly on its length; what is left of that frame is
+	// carried into the next phase.
+	protected bool NextStep() {
+		if (phaseTime >= phaseLength) {
+			return false;
+		}
+
+		float next = phaseTime + Util.deltaTime + phaseCarry;
+		phaseCarry = Mathf.Max(0f, next - phaseLength);
+		next = Mathf.Min(next, phaseLength);
+		phaseStep = next - phaseTime;
+		phaseTime = next;
+		return true;
+	}
+}
 
 public class BEActionSkillAction_Type_5200001_0 : BEActionSkillAction {
 	public override void Skill(Hashtable	hash, System.Action	callback) {
@@ -14,7 +57,7 @@
 		base.Skill(hash, callback);
 	}
 
-	private class SkillCamera : BattleCamera.CutInCameraBase {
+	private class SkillCamera : BEActionSkillCamera_Type_5200001 {
 		private BattleModelControl modelCtr;
 		private float SHAKE_TIME = 4.7f;
 
@@ -24,7 +67,6 @@
 
 		public override IEnumerator coroutine() {
 			bool shaked = false;
-			float shakeStartTime = Time.time + SHAKE_TIME;
 
 			bool leftOrRight = Random.Range(1, 100) < 50 ? true : false;
 
@@ -33,12 +75,11 @@
 			position = target + new Vector3(leftOrRight ? 3 : -3, -0.75f, -5.5f);
 
 			// カメラ開始位置から少し移動
-			float time = 0;
-			float endTime = 1.5f;
-			// Blur is scaled by delta time here, so the camera wanders by small offsets rather
+			BeginPhase(1.5f);
+			// Blur is scaled by the step time here, so the camera wanders by small offsets rather
 			// than jumping.
-			while ((time += Util.deltaTime) < endTime) {
-				position += Blur() * Util.deltaTime;
+			while (NextStep()) {
+				position += Blur() * phaseStep;
 				yield return null;
 			}
 
@@ -49,15 +90,14 @@
 			position = new Vector3(target.x + (leftOrRight ? 2 : -2), 0.35f, target.z - 10);
 			Vector3 posSpeed = new Vector3(0, 0.1f, -1);
 
-			time = 0;
-			endTime = 4f;
-			while ((time += Util.deltaTime) < endTime) {
-				position += posSpeed * Util.deltaTime;
+			BeginPhase(4f);
+			while (NextStep()) {
+				position += posSpeed * phaseStep;
 
-				roll = roll - Util.deltaTime * (leftOrRight ? -2 : 2);
+				roll = roll - phaseStep * (leftOrRight ? -2 : 2);
 
 				// The shake is due 4.7 s after start, so it lands about 3.2 s into this 4 s phase.
-				if (!shaked && Time.time > shakeStartTime) {
+				if (!shaked && elapsed > SHAKE_TIME) {
 					SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake((float)100, (float)300, 0.03f, 0.25f), 2.5f);
 					shaked = true;
 				}
@@ -68,7 +108,7 @@
 		}
 
 		private Vector3 Blur() {
-			return 0.5f * new Vector3(Mathf.Sin(Time.time * 6.0f), Mathf.Sin(Time.time * 4.2f + 1), Mathf.Cos(Time.time * 3.75f));
+			return 0.5f * new Vector3(Mathf.Sin(blurTime * 6.0f), Mathf.Sin(blurTime * 4.2f + 1), Mathf.Cos(blurTime * 3.75f));
 		}
 	}
 }
@@ -84,7 +124,7 @@
 		base.Skill(hash, callback);
 	}
 
-	private class SkillCamera : BattleCamera.CutInCameraBase {
+	private class SkillCamera : BEActionSkillCamera_Type_5200001 {
 		private BattleModelControl modelCtr;
 		private float SHAKE_TIME = 3.16f;
 
@@ -94,7 +134,6 @@
 
 		public override IEnumerator coroutine() {
 			bool shaked = false;
-			float shakeStartTime = Time.time + SHAKE_TIME;
 
 			bool leftOrRight = Random.Range(1, 100) < 50 ? true : false;
 
@@ -104,14 +143,13 @@
 			position = target + new Vector3(leftOrRight ? 2 : -2, -1.5f, -9.5f);
 
 			// カメラ開始位置指定時間内を少し移動
-			float time = 0;
-			float endTime = 1.5f;
-			while ((time += Util.deltaTime) < endTime) {
-				position += Blur() * Util.deltaTime;
-				if (time > 0.7f) {
+			BeginPhase(1.5f);
+			while (NextStep()) {
+				position += Blur() * phaseStep;
+				if (phaseTime > 0.7f) {
 					// The target rises 2 units between 0.7 s and 1.5 s on an ease-out curve; for
 					// example, at 1.1 s it has risen 0.5^0.35 ≈ 0.79, about +1.57.
-					float val = Mathf.Pow((time - 0.7f) / (endTime - 0.7f), 0.35f);
+					float val = Mathf.Pow((phaseTime - 0.7f) / (phaseLength - 0.7f), 0.35f);
 					target.y = baseTarget.y + 2.0f * val;
 				}
 				yield return null;
@@ -122,25 +160,23 @@
 			Vector3 startPosition = position;
 			Vector3 endPosition = startPosition + new Vector3(0, 0.5f, -11f);
 
-			time = 0;
-			endTime = 1f;
-			while ((time += Util.deltaTime) < endTime) {
+			BeginPhase(1f);
+			while (NextStep()) {
 				// An exponent of 0.3 front-loads the 11-unit pull-back, so most of it happens
-				// early in the second.
-				position = Vector3.Lerp(startPosition, endPosition, Mathf.Pow(time / endTime, 0.3f));
+				// early in the second. The last step lands on endPosition.
+				position = Vector3.Lerp(startPosition, endPosition, Mathf.Pow(phaseTime / phaseLength, 0.3f));
 				yield return null;
 			}
 
 			// 指定時間カメラ移動
 			Vector3 posSpeed = new Vector3(leftOrRight ? -1.5f : 1.5f, 0.1f, -0.25f);
-			time = 0;
-			endTime = 1.5f;
-			while ((time += Util.deltaTime) < endTime) {
-				position += posSpeed * Util.deltaTime;
+			BeginPhase(1.5f);
+			while (NextStep()) {
+				position += posSpeed * phaseStep;
 
 				// 3.16 s from start, minus the earlier 1.5 s and 1 s phases, puts the shake about
 				// 0.66 s into this phase.
-				if (Time.time > shakeStartTime && !shaked) {
+				if (elapsed > SHAKE_TIME && !shaked) {
 					SingletonMonoBehaviour<BattleCamera>.Instance.shake(new UtilShake(200, 50, 0.2f, 0.4f), 1.5f);
 					shaked = true;
 				}
@@ -151,7 +187,7 @@
 		}
 
 		private Vector3 Blur() {
-			return 1.15f * new Vector3(Mathf.Sin(Time.time * 6.0f), Mathf.Sin(Time.time * 4.2f + 1), Mathf.Cos(Time.time * 3.75f));
+			return 1.15f * new Vector3(Mathf.Sin(blurTime * 6.0f), Mathf.Sin(blurTime * 4.2f + 1), Mathf.Cos(blurTime * 3.75f));
 		}
 	}
 }
